The settings window only works if its two callbacks are assigned before the browser sends anything. The pipe starts connecting in the constructor, and the callbacks are assigned a moment later. If a navigation state or a settings notice arrives in that gap, a null delegate is called on the UI thread. The packet then fails instead of being answered with Ok, and the state is lost.

Anything that arrives before a handler exists should be kept. The newest navigation state and the newest settings should reach the handler as soon as it is assigned. The browser should always get its Ok reply.

Today `SettingsChangeAction` and `NavigationStateAction` are plain public fields. `DataReceived` reaches them through `UiSync`, with a lambda that calls the field directly. The file's own header admits the catch: both fields must be set before the first packet arrives. The constructor comment claims the creators assign them "before the UI thread can run a callback". Nothing guarantees that. The constructor calls `_pipe.BeginConnectServer()` before it returns. The object initializer then sets `BrowserName`, and only after that do the window constructors assign the two delegates. The pipe callback runs on its own thread, so a browser that is already running can push its current navigation state into that gap.

Take an OnNavigationState packet that lands before `NavigationStateAction` is set. Under the present lines, `UiSync` marshals `() => { NavigationStateAction(state); }` to the dispatcher. The field is null, so invoking it throws a NullReferenceException. `Dispatcher.Invoke` rethrows that on the pipe thread, and `DataReceived` never reaches its `CreateDataPacket(IpcCmd.Ok, …)` return. The browser gets a failure instead of Ok. The toolbar never sees that state, and it stays blank until the browser happens to navigate again. The same happens to the settings paths. There the profile has already been read from disk with `SettingsCtrl.ReadBrowserSettingsFromFile`, and the result is simply thrown away.

I want the class to tolerate the order its callers use. A packet that arrives while no handler is set should be remembered. Assigning a handler should deliver what was remembered, on the UI thread like any other delivery. The Ok reply should be returned in both cases, because the packet was handled correctly from the browser's point of view.

The first design choice is to make the two members properties instead of fields. Only the setter can notice the moment a handler appears, so the fields have to go. Every caller either assigns them with `=` or never touches them. An assignment to a property compiles the same way as an assignment to a field, so `browserSettingsPipeCtrl.NavigationStateAction = navigationToolBarViewM.SetProperty;` and the `SettingsChangeAction = data => …` lambdas need no change. The getter returns the current handler, so reading the member still works.

The alternative the code itself suggests is to keep the fields and put a null check in the lambdas inside `DataReceived`. That would stop the exception, but it would still drop the first state, which is exactly the one the UI most needs at startup. Another option would be to delay `BeginConnectServer` until both handlers are set. That changes when the connection starts, which the browser side may depend on, and it forces the class to guess when the caller is "done". Buffering keeps the connection timing exactly as it is.

Only the most recent value is worth keeping. A navigation state and a settings profile are both full snapshots: a newer one supersedes an older one entirely. So I keep one pending slot per kind, not a queue. For example, suppose profile "Work" and then profile "Home" arrive before `SettingsChangeAction` is set. Today both packets throw. With the new lines, both reads from disk still happen and both packets return Ok. When the handler is assigned, it is called once, with the data read for "Home".

Each slot gets a separate has-pending flag instead of a null test. `ReadBrowserSettingsFromFile` might return null for a missing profile. Today that null would be passed straight to the handler, and I don't want the buffered path to quietly treat it as "nothing pending". With the flag, a null result is kept and replayed like any other value.

OnSettingsChange and UpdateSettingsPropose already behave identically, and the comment above the second says so. Both now hand their loaded settings to one private delivery method for settings. OnNavigationState uses a matching method for navigation state. Each method takes a lock and reads the current handler. If the handler is null, it stores the value as pending and returns. If not, it releases the lock and calls `UiSync` with the captured handler. Capturing the delegate under the lock also closes a smaller hole that exists today. The old lambda read the field only once it was running on the UI thread, so a handler reset in between could still end up being invoked as null.

The setter does the mirror image under the same lock. It stores the new handler, and if the handler is non-null and something is pending, it takes the pending value and clears the slot. Outside the lock it calls `UiSync(() => { value(pending); })`. Running the callback outside the lock matters. `Dispatcher.Invoke` blocks the pipe thread until the UI thread runs the action. If the UI thread were then waiting on the same lock inside a setter, the two would deadlock.

Ordering works out as well. Say the setter takes the lock first and claims an older pending state, and a newer packet then takes the lock and sees the handler. The setter normally runs on the UI thread, where `Dispatcher.Invoke` runs inline, so the older replay finishes before the queued newer delivery can start. If the setter were called off the UI thread, both deliveries would go through the dispatcher, but not necessarily in lock order, because each `UiSync` call happens only after its lock is released. In the UI-thread case the handler ends on the newest value.

Assigning null is now meaningful too. It detaches the handler, and later packets are buffered again instead of throwing. Nothing calls it that way today, so no caller's behaviour changes. The one difference a caller can observe is that an early packet now gets Ok where it used to fail, and its data arrives late instead of never. The header comment and the constructor comment both describe the old requirement, so both must be rewritten. The comment over the UpdateSettingsPropose branch stays accurate in substance, but it should say that the shared delivery path also includes buffering. The `DataReceived` summary still holds: every handled command is still answered with an Ok that echoes it.

A test should pin the new contract. Construct the controller, feed an OnNavigationState packet through the receive path, and check that nothing is thrown and Ok comes back. Then assign `NavigationStateAction` and check that it is called once with that state. A second case should send two settings names before assignment and check that only the later profile is delivered, exactly once. A third should assign, then set null, then send a packet, and check that the packet is held instead of failing. Because `UiSync` goes through `Application.Current.Dispatcher`, these tests probably need the same dispatcher setup the existing connection fixture already relies on.

@@ -2,9 +2,10 @@
  * Links the settings UI to the browser over a named pipe. The constructor opens a PipeCtrl named
  * "hc_browser_settings" and starts connecting. Incoming packets arrive in DataReceived, while the
  * Send and Switch methods write command packets addressed to BrowserName. Received navigation
- * state and settings are passed to the two callback fields on the UI thread through UiSync, so
- * both fields must be set before the first packet arrives. Logger error messages are forwarded to
- * the pipe log.
+ * state and settings are passed to the two callback properties on the UI thread through UiSync.
+ * Packets may arrive before a callback is assigned: the most recent navigation state and the most
+ * recent settings are then kept and handed over as soon as the matching callback is set. Logger
+ * error messages are forwarded to the pipe log.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,15 @@
     public class BrowserSettingsPipeCtrl
     {
         private PipeCtrl _pipe;
+
+        // Guards the callbacks and the values that arrived while no callback was set.
+        private readonly object _callbackLock = new object();
+        private Action<BrowserData> _settingsChangeAction;
+        private Action<INavigationState> _navigationStateAction;
+        private BrowserData _pendingSettings;
+        private bool _hasPendingSettings;
+        private INavigationState _pendingNavigationState;
+        private bool _hasPendingNavigationState;
         /// <summary>
         /// Target name written into each outgoing Packet; it should be set before the first send.
         /// </summary>
@@ -32,12 +42,84 @@
         }
 
 
-        public Action<BrowserData> SettingsChangeAction;
-        public Action<INavigationState> NavigationStateAction;
+        /// <summary>
+        /// Receives the BrowserData named by OnSettingsChange and UpdateSettingsPropose, on the UI
+        /// thread. When settings arrived while no handler was set, the most recent of them is passed
+        /// to the handler as soon as one is assigned.
+        /// </summary>
+        public Action<BrowserData> SettingsChangeAction
+        {
+            get
+            {
+                lock (_callbackLock)
+                {
+                    return _settingsChangeAction;
+                }
+            }
+            set
+            {
+                var replay = false;
+                BrowserData pending = null;
+                lock (_callbackLock)
+                {
+                    _settingsChangeAction = value;
+                    if (value != null && _hasPendingSettings)
+                    {
+                        replay = true;
+                        pending = _pendingSettings;
+                        _pendingSettings = null;
+                        _hasPendingSettings = false;
+                    }
+                }
+
+                if (replay)
+                {
+                    UiSync(() => { value(pending); });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives each OnNavigationState on the UI thread. When a state arrived while no handler
+        /// was set, the most recent one is passed to the handler as soon as one is assigned.
+        /// </summary>
+        public Action<INavigationState> NavigationStateAction
+        {
+            get
+            {
+                lock (_callbackLock)
+                {
+                    return _navigationStateAction;
+                }
+            }
+            set
+            {
+                var replay = false;
+                INavigationState pending = null;
+                lock (_callbackLock)
+                {
+                    _navigationStateAction = value;
+                    if (value != null && _hasPendingNavigationState)
+                    {
+                        replay = true;
+                        pending = _pendingNavigationState;
+                        _pendingNavigationState = null;
+                        _hasPendingNavigationState = false;
+                    }
+                }
+
+                if (replay)
+                {
+                    UiSync(() => { value(pending); });
+                }
+            }
+        }
+
         public BrowserSettingsPipeCtrl()
         {
             // The connection begins in the constructor; its creators assign SettingsChangeAction and
-            // NavigationStateAction right after, before the UI thread can run a callback.
+            // NavigationStateAction right after. Anything received in between is kept and delivered
+            // when the callbacks are assigned.
             _pipe = new PipeCtrl("hc_browser_settings", DataReceived);
             _pipe.BeginConnectServer();
 
@@ -56,7 +138,7 @@
             if (packet.DataInfo.IndexOf(IpcCmd.OnNavigationState, 0, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 var state = packet.ConvertData<NavigationState>();
-                UiSync(() => { NavigationStateAction(state); });
+                DeliverNavigationState(state);
                 return CreateDataPacket(IpcCmd.Ok,
                     DataType.Json, IpcCmd.OnNavigationState);
             }
@@ -67,18 +149,18 @@
                 // settings file with that name.
                 var settingsName = packet.ConvertData<NameData<string>>();
                 var settings = SettingsCtrl.ReadBrowserSettingsFromFile(settingsName.Name);
-                UiSync(() => { SettingsChangeAction(settings); });
+                DeliverSettings(settings);
                 return CreateDataPacket(IpcCmd.Ok,
                     DataType.Json, IpcCmd.OnSettingsChange);
             }
 
             // Handled exactly like OnSettingsChange: the named profile is reloaded and passed to
-            // SettingsChangeAction.
+            // SettingsChangeAction, or kept until it is assigned.
             if (packet.DataInfo.IndexOf(IpcCmd.UpdateSettingsPropose, 0, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 var settingsName = packet.ConvertData<NameData<string>>();
                 var settings = SettingsCtrl.ReadBrowserSettingsFromFile(settingsName.Name);
-                UiSync(() => { SettingsChangeAction(settings); });
+                DeliverSettings(settings);
                 return CreateDataPacket(IpcCmd.Ok,
                     DataType.Json, IpcCmd.UpdateSettingsPropose);
             }
@@ -88,6 +170,48 @@
             throw new Exception("not supported");
         }
 
+
+        /// <summary>
+        /// Passes the state to NavigationStateAction on the UI thread, or keeps it as the pending
+        /// state until a handler is assigned. A newer pending state replaces an older one.
+        /// </summary>
+        private void DeliverNavigationState(INavigationState state)
+        {
+            Action<INavigationState> action;
+            lock (_callbackLock)
+            {
+                action = _navigationStateAction;
+                if (action == null)
+                {
+                    _pendingNavigationState = state;
+                    _hasPendingNavigationState = true;
+                    return;
+                }
+            }
+
+            UiSync(() => { action(state); });
+        }
+
+        /// <summary>
+        /// Passes the settings to SettingsChangeAction on the UI thread, or keeps them as the
+        /// pending settings until a handler is assigned. Newer pending settings replace older ones.
+        /// </summary>
+        private void DeliverSettings(BrowserData settings)
+        {
+            Action<BrowserData> action;
+            lock (_callbackLock)
+            {
+                action = _settingsChangeAction;
+                if (action == null)
+                {
+                    _pendingSettings = settings;
+                    _hasPendingSettings = true;
+                    return;
+                }
+            }
+
+            UiSync(() => { action(settings); });
+        }
 
         public void SendNavigationCtrl(NavigationCmd cmd, string value)
         {
